A prize in a lucky draw carries its rules only as raw numbers: how many winners in all, how many per round, whether earlier winners may win again, whether the prize is shown, which side the winners appear on. Code that runs a draw has to know those codes and redo the arithmetic for the last, shorter round each time. A prize should be able to answer these questions itself, including how many winners are left, how many the next round draws, and whether it is physical goods. The stored and serialized form of a prize must not change.

The prize class is a plain carrier of numbers today. WinningCount and Numbers sit next to each other with nothing that relates them, LuckType is explained only by a comment listing seven codes, and IsShowPrize and IsRepeat are int flags. WinnerViewColumn has a comment saying 1 is left and 2 is right. Whoever runs a draw has to carry all of that knowledge over to the calling side.

That does happen in the program. The draw helper adds Numbers to a running count and compares the sum with WinningCount, tests IsRepeat for being below 1, and compares LuckType with a literal. Each of these is correct only as long as the writer remembers the convention, and each new screen has to rediscover it. The prize owns the numbers, so it is the natural place for the reading of them.

The main design question is properties or methods. The class is marked JsonObject with MemberSerialization.OptOut, so any further public property would appear in the JSON unless it is explicitly ignored. It is probably also mapped to a table by property name, which still has to be checked in the data access layer. Methods avoid both concerns: neither the JSON serializer nor the data contract writes them out. I put that reason in a summary on the class, because otherwise someone will sooner or later tidy them into properties.

I also consider turning the int members into enums or bools. That would break every comparison with a literal that exists now and could disturb what is stored, so the members keep their types and names. The new questions are purely additive, and existing callers can move over to them at their own pace.

For the counting I want one base answer, GetRemainingCount, which takes the number of winners already drawn. Take a prize with WinningCount 10 and Numbers 4 after 8 winners. Today the object offers only 10 and 4, and a caller that simply draws Numbers ends at 12. With the new method the remaining count is 2, and GetNextRoundCount, which takes the smaller of Numbers and the remainder, also gives 2. After 4 winners they give 6 and 4, so an ordinary round is still a full one.

The argument is a long because DbWinnerCount is a long while WinningCount is an int. I compare before subtracting, so a huge winner count returns 0 directly and the cast back to int only happens when the difference is known to fit. A negative winner count is treated as 0, so the remainder can never exceed WinningCount. If more winners exist than the prize allows, say 12 against 10, the remainder is 0 and not minus 2.

Numbers can be 0 or negative, since nothing in its declaration prevents that. GetNextRoundCount then returns 0 and does not guess that the whole remainder should go in one round. A screen that loops until nothing is left must therefore look at the round count as well as the remainder, and the summary says that the result is 0 when Numbers is not positive.

IsFullyDrawn applies the same calculation to DbWinnerCount. The class does not keep that value in step with WinningCount, and it probably has to be filled by whatever loads the prize, so the answer is only as fresh as that value. I state this in the summary and leave the parameterised methods for callers that keep their own running count. With WinningCount left at 0 the prize counts as fully drawn, which fits the fact that there is nobody to draw.

For the flags I follow the reading the program already uses for IsRepeat, where below 1 means no. AllowsRepeatWinner is therefore true from 1 upwards, so a stray 2 counts as yes and a negative value as no. An equality test against 1 would disagree with the existing check for a value of 2. ShowsPrize uses the same threshold, because the existing comment treats the two as the same sort of flag; whether any screen reads IsShowPrize differently still has to be checked before it switches over.

WinnerViewColumn needs two questions and not one. Its default is 0, which the comment assigns to neither side, and a single left-or-right answer would silently place such a prize on one of them. With 0 both methods return false and the screen picks its own default. IsPhysicalPrize covers code 7 only. I leave the other codes alone, because grouping them, for example treating both kinds of red packet as one, would be a policy that nothing here settles.

Tests should pin the counting first: 10 and 4 with 0, 8, 10 and 12 drawn, a negative drawn count, and Numbers at 0. Then come the flag values 0, 1 and 2, the columns 0, 1 and 2, and LuckType 7 beside a neighbour such as 6. A last test should serialize a prize to JSON and confirm that none of the new names occur in the output, since that is the promise most easily broken later.

@@ -11,6 +11,10 @@
 
 namespace SignIn.Entity
 {
+    /// <summary>
+    /// The questions a draw asks about its prize are methods, not properties: with OptOut every
+    /// further public property would end up in the JSON.
+    /// </summary>
     [Serializable]
     [DataContract]
     [JsonObject(MemberSerialization.OptOut)]
@@ -28,6 +32,26 @@
         public int WinningCount { get; set; }
         [DataMember]
         public int Numbers { get; set; }
+
+        /// <summary>
+        /// Returns how many winners are still to be drawn after winnerCount winners. Never below 0,
+        /// and a negative winnerCount counts as 0.
+        /// </summary>
+        public int GetRemainingCount(long winnerCount)
+        {
+            long drawn = Math.Max(0L, winnerCount);
+            return drawn >= WinningCount ? 0 : (int)(WinningCount - drawn);
+        }
+
+        /// <summary>
+        /// Returns how many winners the next round draws after winnerCount winners: Numbers, or
+        /// fewer in the last round. 0 when nothing is left or Numbers is not positive.
+        /// </summary>
+        public int GetNextRoundCount(long winnerCount)
+        {
+            return Math.Max(0, Math.Min(Numbers, GetRemainingCount(winnerCount)));
+        }
+
         [DataMember]
         public int Sort { get; set; }
         [DataMember]
@@ -41,6 +65,14 @@
         //类型:1,红包,2,淘宝,3,京东,4,QB/Q币,5,优惠卷,6,微信红包,7,实物(不带奖品图片)
         [DataMember]
         public int LuckType { get; set; }
+
+        /// <summary>
+        /// True for physical goods (LuckType 7).
+        /// </summary>
+        public bool IsPhysicalPrize()
+        {
+            return LuckType == 7;
+        }
 
         [DataMember]
         public string UserType { get; set; }
@@ -65,6 +97,23 @@
         public int IsShowPrize { get; set; }
         [DataMember]
         public int IsRepeat { get; set; }
+
+        /// <summary>
+        /// True when IsShowPrize is 1 or more.
+        /// </summary>
+        public bool ShowsPrize()
+        {
+            return IsShowPrize >= 1;
+        }
+
+        /// <summary>
+        /// True when IsRepeat is 1 or more, so that an earlier winner may win again.
+        /// </summary>
+        public bool AllowsRepeatWinner()
+        {
+            return IsRepeat >= 1;
+        }
+
         [DataMember]
         public string ClientId { get; set; }
         /// <summary>
@@ -73,6 +122,15 @@
         /// </summary>
         [DataMember]
         public long DbWinnerCount  { get; set; }
+
+        /// <summary>
+        /// True when DbWinnerCount leaves no winner to draw. The answer is only as fresh as
+        /// DbWinnerCount; with a running count, use GetRemainingCount.
+        /// </summary>
+        public bool IsFullyDrawn()
+        {
+            return GetRemainingCount(DbWinnerCount) == 0;
+        }
 
         [DataMember]
         public int ShakeStyle { get; set; }
@@ -100,5 +158,21 @@
         /// </summary>
         [DataMember]
         public int WinnerViewColumn { get; set; }
+
+        /// <summary>
+        /// True when winners go on the left. With WinnerViewColumn unset (0), neither side is true.
+        /// </summary>
+        public bool ShowsWinnersOnLeft()
+        {
+            return WinnerViewColumn == 1;
+        }
+
+        /// <summary>
+        /// True when winners go on the right.
+        /// </summary>
+        public bool ShowsWinnersOnRight()
+        {
+            return WinnerViewColumn == 2;
+        }
     }
 }
